The modules finder only looks at files lying directly in a directory it was given. An installation that keeps each module in its own folder under one common root finds nothing there unless every folder is registered by hand.

Let a caller ask, per directory, for everything below it to be searched too. A module found this way must be paired with the folder that actually holds it, and the loading event and PathsCount must cover each folder scanned. Linked folders inside the tree should not be followed, and an unreadable folder must not stop the others. Directories registered as today must behave exactly as before.

Today AddDirectory takes a path, checks that it exists and puts the string in vrcPaths. LoadTypes then walks that list, and GetModules calls Directory.EnumerateFiles(vrpPath) with no search option, which lists only the files lying directly in that directory. Nothing between those points ever looks at a subdirectory, so the depth of the search is fixed at one level and a caller has no way to say otherwise.

That is awkward for a layout with one folder per module, which is a natural way to keep each module beside its own dependencies and scripts. The caller has to list the folders itself and call AddDirectory for each, and a folder that appears after registration is missed even though LoadTypes says it rescans on every call.

The tempting fix is to pass SearchOption.AllDirectories to EnumerateFiles inside GetModules. I don't want that, for two reasons. GetModules returns bare instances and the caller of GetModules attaches the path it asked for, so every module would be paired with the common root. The path matters to the rest of the program: the code that runs a program's scripts resolves the scripts folder against the Path of the found module, so a root path there would point at the wrong place. The second reason is that one unreadable folder would make the whole recursive enumeration throw, and the readable folders beside it would be lost with it.

So I expand directories rather than files. A registered directory that wants its subdirectories turns into a sequence of paths, and LoadTypes treats each one exactly as it treats a registered path now. GetModules keeps its protected virtual signature and its one-level listing, so a subclass that overrides it still gets one directory per call. The pairing comes out right without touching Cl_FoundModule.

For the caller I add a second AddDirectory that takes a SearchOption. That enum already lives in System.IO, which this code uses, and a call with SearchOption.AllDirectories reads better than a bare true. I keep the one-argument method as a real method instead of giving it an optional parameter, because the class implements I_ModulesFinder, and an interface member has to be matched by its exact signature. It passes SearchOption.TopDirectoryOnly on, so present callers get the same existence check, the same InvalidDataException and the same text. The interface itself stays as it is, which means code that wants the new choice needs a reference typed as the class.

The choice has to be remembered per directory, so a list of strings is no longer enough. A small private nested class holding the path and a flag does the job, and the private list becomes vrcDirectories. One setting for the whole finder would be shorter, but it would force a caller with a flat directory and a nested root to treat both alike.

Take C:\Moduly holding only two folders, Faktury with Faktury.dll and Raporty with Raporty.dll, each with one matching type. Registered as now, LoadTypes raises OnLoadingPath once with C:\Moduly, finds no files there and returns an empty list; PathsCount is 1. Registered with SearchOption.AllDirectories, the event comes three times, for C:\Moduly, C:\Moduly\Faktury and C:\Moduly\Raporty, and the result holds two modules whose Path values are the two subfolders. With the one-argument call, the sequence is still just C:\Moduly and the outcome is the empty list again.

PathsCount needs a decision. It is probably used as the upper bound of a progress display that advances on OnLoadingPath, and if it kept counting registrations, the example above would announce one step and deliver three. I let it count the same sequence that LoadTypes walks, so it gives 3 there, and for directories registered without subdirectories it still equals the number of registrations. The price is that reading it touches the disk when a tree is involved, and the number can differ from a later scan if folders come or go in between. Both belong in its comment.

I produce the sequence lazily, with iterator methods. Subdirectories are looked up when the walk reaches them, so every LoadTypes call sees the current tree, in keeping with the existing promise to rescan. It also leaves the foreach running directly over the registered list underneath, so registering a directory from inside an OnLoadingPath handler still makes the enumeration fail as it does today, rather than being quietly ignored.

Order should be predictable, because the file system does not guarantee one. Registered directories keep their insertion order, each is followed at once by its own subtree, a parent comes before its children, and siblings are sorted by path with StringComparer.OrdinalIgnoreCase. Duplicates follow the present rule: if a caller registers a root with its subdirectories and also registers one of those subdirectories, that folder is scanned twice. Removing the second pass would be a different policy from the one the field's comment states, so I only widen that comment.

Junctions and symbolic links are the dangerous case. A link that points back at one of its ancestors would send the walk round in circles until the path grows too long. Directories carrying FileAttributes.ReparsePoint are therefore left out, both as places to scan and as places to descend into. This applies only below a registered directory; a registered path that is itself a link is used as given, as now.

An unreadable folder needs some care over logging. When listing its subdirectories fails, the folder has already been yielded as a path, so LoadTypes has tried or will try to list its files, and that failure is logged and the directory skipped, as the comment on AddDirectory says. Logging it in the walk as well would record the same fault twice, and reading PathsCount would write to the log too. So the walk treats such a folder as having no subdirectories and leaves the report to the file listing. A brief failure that hits only the subdirectory listing would go unrecorded, which I accept and explain at the catch.

A recursive search does load more than the modules themselves: every .dll and .exe in the tree is tried, including dependencies kept in deeper folders. The skip for names starting with "elmetia." still applies in each folder, since it sits in GetModules. That extra work is a reason to keep the behaviour something a caller asks for and never the default.

Tests should pin down that the one-argument call ignores a module in a subfolder, that the recursive call returns it with the subfolder as its Path, and that the number of OnLoadingPath events equals PathsCount for a mix of both kinds of registration. Further cases worth having are a folder two levels down, a link pointing at its own parent, a folder created between two LoadTypes calls, and a registered root deleted before loading, which should still raise its event once and leave the other directories unaffected.

@@ -1,6 +1,7 @@
 /*
- * Discovers plugin objects by reflection. For each registered directory, LoadTypes raises
- * OnLoadingPath, then GetModules loads every top-level .dll and .exe, keeps concrete types
+ * Discovers plugin objects by reflection. For each registered directory, and for each directory
+ * below it when it was registered with its subdirectories, LoadTypes raises OnLoadingPath, then
+ * GetModules loads every .dll and .exe lying directly in that directory, keeps concrete types
  * implementing the requested interface and creates each with its parameterless constructor.
  * Failures at each stage are logged and skipped, so one bad file, type or constructor does not
  * stop the rest. Each instance is returned paired with the directory it came from.
@@ -20,9 +21,10 @@
         public event EventHandler<LoadingPathEventArgs> OnLoadingPath;
 
         /// <summary>
-        /// Kept in insertion order; duplicates stay and are scanned once per entry.
-        /// </summary>
-        private readonly List<string> vrcPaths = new List<string>();
+        /// Kept in insertion order; duplicates stay and are scanned once per entry. The same holds
+        /// for a directory that is also reached as a subdirectory of another entry.
+        /// </summary>
+        private readonly List<Cl_SearchedDirectory> vrcDirectories = new List<Cl_SearchedDirectory>();
         private readonly Cl_EventLogHandler vrcExLogHandler = new Cl_EventLogHandler(new Cl_ProgramName());
 
         /// <summary>
@@ -31,19 +33,30 @@
         /// </summary>
         public void AddDirectory(string vrpDirectory)
         {
+            this.AddDirectory(vrpDirectory, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With SearchOption.AllDirectories every directory below the given one is scanned as well,
+        /// as a path of its own: it gets its own OnLoadingPath, and its modules are paired with it
+        /// and not with the directory given here.
+        /// </summary>
+        public void AddDirectory(string vrpDirectory, SearchOption vrpSearchOption)
+        {
             if (!Directory.Exists(vrpDirectory))
                 throw new InvalidDataException("Podany katalog nie istnieje.");
-            this.vrcPaths.Add(vrpDirectory);
+            this.vrcDirectories.Add(new Cl_SearchedDirectory(vrpDirectory, vrpSearchOption == SearchOption.AllDirectories));
         }
 
         /// <summary>
         /// Every call rescans all directories and creates new instances, with nothing cached. With
-        /// no directories added, the result is an empty list.
+        /// no directories added, the result is an empty list. Subdirectories are looked up anew each
+        /// time too, so a module folder created after AddDirectory is still found.
         /// </summary>
         public IEnumerable<Cl_FoundModule<T>> LoadTypes<T>()
         {
             List<Cl_FoundModule<T>> vrlModules = new List<Cl_FoundModule<T>>();
-            foreach (var vrlPath in this.vrcPaths)
+            foreach (var vrlPath in this.GetPathsToScan())
             {
                 // Raised before the directory is read, so subscribers see the path even when
                 // loading it then fails.
@@ -75,9 +88,64 @@
             return vrlModules;
         }
 
+        /// <summary>
+        /// Gives the registered directories in insertion order, each followed at once by its
+        /// subdirectories if it was registered with them. The disk is read during the enumeration.
+        /// </summary>
+        private IEnumerable<string> GetPathsToScan()
+        {
+            foreach (var vrlDirectory in this.vrcDirectories)
+            {
+                yield return vrlDirectory.Path;
+                if (vrlDirectory.IncludeSubdirectories)
+                {
+                    foreach (var vrlSubdirectory in this.GetSubdirectories(vrlDirectory.Path))
+                    {
+                        yield return vrlSubdirectory;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all directories below the path, at any depth, each parent before its children.
+        /// </summary>
+        private IEnumerable<string> GetSubdirectories(string vrpPath)
+        {
+            foreach (var vrlSubdirectory in this.GetDirectSubdirectories(vrpPath))
+            {
+                yield return vrlSubdirectory;
+                foreach (var vrlNested in this.GetSubdirectories(vrlSubdirectory))
+                {
+                    yield return vrlNested;
+                }
+            }
+        }
+
+        private IEnumerable<string> GetDirectSubdirectories(string vrpPath)
+        {
+            try
+            {
+                // Junctions and symbolic links are left out, because one that points at its own
+                // ancestor would make the walk go round in circles.
+                return new DirectoryInfo(vrpPath).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(d => Path.Combine(vrpPath, d.Name))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // Not logged here: the directory itself is among the scanned paths, so LoadTypes
+                // logs the failure when it lists the files.
+                return new List<string>();
+            }
+        }
+
         protected virtual IEnumerable<T> GetModules<T>(string vrpPath)
         {
-            // Only top-level files are listed. Names starting with "elmetia." are skipped, and the
+            // Only files lying directly in vrpPath are listed; a subdirectory to be scanned comes
+            // here as a path of its own. Names starting with "elmetia." are skipped, and the
             // prefix and extension checks ignore case.
             var vrlDllPaths = Directory.EnumerateFiles(vrpPath)
                 .Where(p => !Path.GetFileName(p).ToLower().StartsWith("elmetia."))
@@ -140,15 +208,35 @@
             return vrlPrograms;
         }
 
+        /// <summary>
+        /// Number of directories LoadTypes would scan now, so also the number of OnLoadingPath
+        /// events. Subdirectories are counted on the disk at each read, and the number can change
+        /// when directories are created or removed.
+        /// </summary>
         public int PathsCount
         {
             get
             {
-                return this.vrcPaths.Count;
+                return this.GetPathsToScan().Count();
             }
         }
 
         public bool DisposeObjects { get; set; }
+
+        /// <summary>
+        /// A registered directory together with how deep it is to be searched.
+        /// </summary>
+        private class Cl_SearchedDirectory
+        {
+            public Cl_SearchedDirectory(string vrpPath, bool vrpIncludeSubdirectories)
+            {
+                this.Path = vrpPath;
+                this.IncludeSubdirectories = vrpIncludeSubdirectories;
+            }
+
+            public string Path { get; private set; }
+            public bool IncludeSubdirectories { get; private set; }
+        }
     }
 
     /// <summary>
